When an existing column record is opened to make a copy, the form still offers the delete button. Saving that form adds a separate row, so there is nothing of the copy to delete yet, and the id the page holds is that of the source record. Someone who presses delete to abandon the copy probably loses the original. A copy form should open without the delete button, just as a blank new form does. Editing an existing record must keep the button, and what gets saved and which input time is shown must not change.

The form works in three situations: a blank new record, an edit of an existing record, and a copy of an existing record. The first is recognised by an OID below 1. The other two both carry a positive OID and differ only in OAction being "copy". On first load, the code that hides btnDel asks only whether OID is below 1, so it sees two situations where there are three, and a copy falls in with the edits.

The save side already knows better. FillObject attaches the id only when OID is above 0 and OAction is not "copy", and its comment says that a new record or a copy is saved without an id. So the page agrees that a copy is a new row when it saves, and forgets that when it decides which buttons to offer. That mismatch is the whole fault. The delete handling itself is not in this code, but it probably works from OID, which on a copy form is the source record's id. That makes the stray button dangerous and not merely untidy.

Take OID 12 with OAction "copy". At present OID < 1 is false, so btnDel keeps whatever visibility it had, while FillObject skips Attach and the save goes in without an id. With the new condition, IsCopyForm is true, AddsNewRow is therefore true, and btnDel.Visible becomes false. With OID 12 and any other action, both properties are false, the button is left alone, and FillObject still sets the id to 12 and attaches.

I could simply add the copy test to the condition in Page_Load. That would fix the symptom, but the same question would then be spelled out separately on load and on save, which is how the two drifted apart. I prefer to state it once: IsCopyForm for a copy of an existing record, and AddsNewRow for either a blank form or a copy. Page_Load and FillObject both ask AddsNewRow, and SetupObject asks IsCopyForm. Both are private, because only this class needs the distinction.

The input time needs a little care, because the present block hides the button and sets InputTime under one condition. Widening that condition would also set InputTime for a copy, only for SetupObject to overwrite it a moment later with the value it puts on OBJ. I split the two instead: the button follows AddsNewRow, and the default time stays with OID < 1. A copy keeps getting its current time in SetupObject, in the place whose comment explains why.

The rewritten conditions have to be equivalent wherever behaviour should stay put. In FillObject, the negation of AddsNewRow is OID at least 1 and not a copy, which for a whole-number id is the same as the present test. In SetupObject, the early return for OID below 1 comes before the copy check, so including OID > 0 in IsCopyForm changes nothing there. An OID of 0 with action "copy" is still treated as a blank form: no button, the current time, no attach.

I leave the comparison with "copy" exactly as strict as it is, since accepting other spellings would change what a save does. The visibility is set only on first load, and I expect the control's view state to carry it through postbacks as it already does for a blank form. The header comment says that only an OID below 1 hides the delete button, so it has to change too.

A test should open the form with an existing id and the copy action and check that the delete button is absent, then open the same id for a plain edit and check that it is present. Saving the copy should leave the source row untouched and add another. An existing admin test already posts a title to this page without an id and expects a success message; that path has an OID below 1, presumably, and still saves without attaching.

@@ -1,9 +1,9 @@
 /*
  * Edits one tbAgentApplyColumn record, taking its permission ids from the agent_applies.aspx
- * settings. On first load, a new record (OID below 1) hides the delete button and defaults
- * InputTime to now. An existing record is read and copied into the base Enable, Ranking and
- * InputTime fields and the text boxes. Saving builds a fresh entity in FillObject, saves it and
- * reports the result, then clears the OCache.AgentApplyColumn cache.
+ * settings. On first load, a new record (OID below 1) or a copy hides the delete button, and a
+ * new record defaults InputTime to now. An existing record is read and copied into the base
+ * Enable, Ranking and InputTime fields and the text boxes. Saving builds a fresh entity in
+ * FillObject, saves it and reports the result, then clears the OCache.AgentApplyColumn cache.
  */
 using System;
 using BlueCrystal.Data;
@@ -16,6 +16,19 @@
 	public partial class  agent_apply_column_edit : AdminPageSet
     {
 		protected tbAgentApplyColumn OBJ;
+
+        // The form is prefilled from an existing record, but OID is the id of that source record
+        // and not of the row that saving will add.
+        private bool IsCopyForm
+        {
+            get { return OID > 0 && OAction == "copy"; }
+        }
+
+        // Saving adds a row instead of updating the one that OID points at.
+        private bool AddsNewRow
+        {
+            get { return OID < 1 || IsCopyForm; }
+        }
 
 		protected override string PermissionId
         {
@@ -49,9 +62,15 @@
         {
             if (!IsPostBack)
             {
+                // There is no row of its own to delete yet. On a copy, OID is the source record,
+                // which must not be deleted from here.
+                if (AddsNewRow)
+                {
+                    btnDel.Visible = false;
+                }
+                // A copy gets its time in SetupObject.
                 if (OID < 1)
                 {
-                    btnDel.Visible = false;
                     InputTime = DateTime.Now;
                 }
 				FillRanking();
@@ -66,7 +85,7 @@
                 return;
             ReadObject();
             // A copy gets the current time so it does not carry the source record's InputTime.
-            if (OAction == "copy")
+            if (IsCopyForm)
                 OBJ.InputTime = DateTime.Now;
             this.Enable = OBJ.Enable;
             this.Ranking = OBJ.OrderID;
@@ -81,7 +100,7 @@
             OBJ = new tbAgentApplyColumn();
             // Attaching with the id makes Save update the existing row. A new record or a copy
             // skips this and is saved without an id.
-            if(OID>0&&OAction!="copy")
+            if (!AddsNewRow)
             {
                 OBJ.ID = OID;
                 OBJ.Attach();
